Moving the camera redraws the whole terrain surface on every frame, even when the view shifts by a sliver and the terrain has not changed. Panning is the most ordinary thing a player does, so the blob shader should not run each time. We want small camera movements, and slight zooming out, to reuse what is already drawn, with no uncovered edges and no loss of sharpness. A somewhat larger terrain surface, in memory and in the logged size, is acceptable. Blob data that is uploaded again must show up on the next update, even with a still camera.

The present Update compares the camera size and both viewport corners with the values from the last draw, and any difference leads to a Graphics.Blit over the whole render texture. A moving camera changes the corners every frame, so a pan costs one full run of the terrain shader per frame. The terrain itself is the same throughout; only the window onto it has shifted.

The cause is that the texture holds exactly the view and nothing else. The quad is scaled to the orthographic view and pinned to the camera, and the shader receives the exact corners. As soon as the view moves, one edge needs content that was never drawn. Loosening the comparison with a tolerance would not help, because the quad follows the camera and the old image would slide along with it.

So I want the texture to hold a little more than the view, and the quad to stay still relative to the terrain while the view remains inside that area. I take a margin of one eighth of the view on each side. The covered area is then 1.25 times the view in each direction, and the texture grows by the same factor so that the size of a texel on screen stays what it is today, apart from rounding down.

That growth has a price. On a 1600 by 1000 screen with a downsampling of 2, the surface goes from 800 by 500 to 1000 by 625, which is 625000 texels instead of 400000. A frame that must draw costs about 1.56 times as much as now. This applies in full to frames in a size animation and to continuous zooming in. I accept that, since panning is the common case, and a wider margin would make those frames worse.

A concrete pan shows the gain. Take orthographic size 5 and aspect 1.6, a view of 16 by 10, with the camera at the origin and the corners at (-8, 5) and (8, -5). Today a step to x = 1 changes both corners and draws again. With the margin, the covered area runs from (-10, 6.25) to (10, -6.25), and the corners (-7, 5) and (9, -5) lie inside it, so nothing is drawn. At x = 2.5 the right edge reaches 10.5, which is outside, and the area is drawn afresh around the new view.

The quad must then be placed by where the covered area lies relative to the current view. In the step to x = 1, the centre of the covered area is one unit left of the view centre; divided by the span of 16 and multiplied by the view width of 16, that gives an offset of -1, so the quad sits at x = 0 with a scale of 20 by 12.5. The terrain stays put while the camera moves.

I could instead place the quad straight from the corners, treating them as world positions. They probably are, but these lines only establish that they belong to the view the camera shows. Working with fractions of the view needs less: the first corner is the upper left of the picture and the second the lower right. It also keeps the quad tied to the current camera each frame, as today. The vertical fraction runs downwards from the first corner while the quad's y runs upwards, hence the subtraction there.

Dividing by the span raises one new danger. If both corners coincide, perhaps before the viewport has its first values, the present code simply draws something useless, whereas a division would put a NaN into the transform. In that case I place the quad over the plain camera view, as now. An area drawn from coinciding corners is a single point, so the first real view falls outside it and is drawn properly.

Zoom needs its own rule. Zooming out to size 6 gives a view of 19.2 by 12, which still fits in 20 by 12.5, and the texture is finer than required, so reuse is harmless. Zooming in to size 4 also fits, but the same texels would be stretched over more of the screen. I therefore draw again whenever the view is narrower or lower than the one the texture was made for. Both dimensions matter because Update also works with a capture camera, whose aspect may differ from the screen's.

I take those dimensions from the camera rather than from the difference of the corners. Subtracting corners at changing positions can give slightly different floats for the same zoom, and a strict comparison would then trigger needless draws during a pan. The camera size and aspect do not depend on position. The containment test does use the corners, where the margin swallows such noise.

Reuse makes one existing gap more serious. ReInit uploads the blob vectors at its end but does nothing to request a draw; only applyMaterial does, by setting prevZoom to -1. Today fresh blob data appears as soon as the camera moves. With reuse it could stay hidden through a good deal of movement. So ReInit itself now discards the covered area. Since applyMaterial calls it after creating the new texture, that one place serves both cases and the sentinel zoom goes away.

The other reasons to draw stay: a running size animation and a changed CurrentRadius. The animation changes a value inside the material on each frame, so the stored image is out of date whatever the camera does, and no containment test can replace that check.

The callers keep working. GameOptions calls applyMaterial(true), and the next Update draws into the new texture; ViewportController calls Update directly, and its signature stays as it is. One thing still has to be checked: if the terrain shader derives an edge width from the distance between its two corner inputs, that edge would come out wider, because the distance is now 1.25 times larger. I would compare a still view before and after.

A test should pin down where the quad ends up. After a forced draw at the origin, a move to x = 1 should leave it at x = 0, and a move to 2.5 should centre it on 2.5. At size 6 from the origin its scale should remain about 20 by 12.5, and at size 4 it should become 16 by 10. A further case should call ReInit with changed blobs and a still camera, and expect the picture to change after a single Update.

@@ -1,8 +1,10 @@
 /*
  * Draws the terrain by running the blob shader into a downsampled render texture that is shown on
  * a quad covering the camera view. Init builds the quad and materials, uploads the blob data
- * through ReInit and subscribes to threshold changes and terrain destruction. Update re-blits only
- * when the zoom, the viewport corners or the radius change, or while a size animation runs.
+ * through ReInit and subscribes to threshold changes and terrain destruction. The texture covers
+ * somewhat more than the view, so while the view stays inside the covered area Update only places
+ * the quad. It re-blits when the view leaves that area or becomes smaller than the one the texture
+ * was made for, when the blob data or the radius change, or while a size animation runs.
  * Threshold changes animate the shader radius over two seconds using SmoothStep.
  */
 using Network;
@@ -16,6 +18,12 @@
     RenderTexture terrainRenderTexture;
     Material blitMaterial;
 
+    // Part of the view that is drawn in addition on each side, so that small camera movements can
+    // reuse the texture. A wider margin means fewer blits while panning, but costlier ones.
+    const float OverscanMargin = 0.125f;
+    // Size of the covered area relative to the view, the margin counting on both sides.
+    const float OverscanScale = 1 + 2 * OverscanMargin;
+
     public static PetriTerrainRenderer Instance { get; private set; }
 
     public override void Init(FungiTerrain boundary)
@@ -50,13 +58,16 @@
         }
 
         blitMaterial.SetVectorArray("v", v);
+        // What the texture shows belongs to the old data, so the next Update has to blit.
+        coverValid = false;
     }
 
     public virtual void applyMaterial(bool upd = true)
     {
         //RenderTexture
-        int w = Mathf.FloorToInt((float)Screen.width / GameOptions.TerrainDownSampling);
-        int h = Mathf.FloorToInt((float)Screen.height / GameOptions.TerrainDownSampling);
+        // The texture grows with the covered area, so the margin does not cost any sharpness.
+        int w = Mathf.FloorToInt((float)Screen.width / GameOptions.TerrainDownSampling * OverscanScale);
+        int h = Mathf.FloorToInt((float)Screen.height / GameOptions.TerrainDownSampling * OverscanScale);
 
         Debug.Log("Terrain surface: " + w + "x" + h);
         // A texture and material copy from an earlier apply are destroyed before new ones are made.
@@ -68,10 +79,8 @@
         meshRenderer.material.mainTexture = terrainRenderTexture;
         blitMaterial = Materials.PetriTerrainMaterial;
 
+        // ReInit also discards the covered area, so the next Update blits into the new texture.
         ReInit();
-        // No positive orthographic size equals -1, so the next Update is forced to re-blit into
-        // the new texture.
-        prevZoom = -1;
     }
 
     protected virtual void createMesh()
@@ -80,32 +89,92 @@
         meshRenderer = gameObject.AddComponent<MeshRenderer>();
     }
 
-    float prevZoom;
-    Vector2 prevUpperleft, prevBottomRight;
+    // Corners of the area the texture currently shows, margin included.
+    Vector2 coverUpperLeft, coverBottomRight;
+    // Size of the camera view the texture was made for, without the margin.
+    Vector2 coverViewSize;
+    bool coverValid;
+    float prevRadius;
+
     public void Update()
     {
         var cam = ViewportController.Instance.GetCameraOrCaptureCamera;
-        // The quad is sized to the full orthographic view: its height is twice the camera size and
-        // its width is that height times the aspect ratio, so size 5 at 16:9 gives about 17.8 ×
-        // 10.
+        Vector2 upperLeft = ViewportController.Instance.UpperLeft;
+        Vector2 bottomRight = ViewportController.Instance.BottomRight;
+        // The height of the orthographic view is twice the camera size and its width is that
+        // height times the aspect ratio, so size 5 at 16:9 gives about 17.8 × 10.
         float d = cam.orthographicSize * 2;
-        gameObject.transform.localScale = new Vector2(d * cam.aspect, d);
-        gameObject.transform.localPosition = new Vector3(cam.transform.position.x, cam.transform.position.y, Z);
-        //Check if zoom or the viewport corners changed
-        if (isChangingSize || prevZoom != cam.orthographicSize || prevUpperleft != ViewportController.Instance.UpperLeft || prevBottomRight != ViewportController.Instance.BottomRight
-            || prevRadius != terrain.TerrainData.CurrentRadius)
-        {
-            blitMaterial.SetVector("upperLeft", ViewportController.Instance.UpperLeft);
-            blitMaterial.SetVector("bottomRight", ViewportController.Instance.BottomRight);
-            // A null source makes the blit run the terrain shader over the whole render texture.
-            Graphics.Blit(null, terrainRenderTexture, blitMaterial);
-            prevZoom = cam.orthographicSize;
-            prevUpperleft = ViewportController.Instance.UpperLeft;
-            prevBottomRight = ViewportController.Instance.BottomRight;
-            prevRadius = terrain.TerrainData.CurrentRadius;
-        }
-    }
-    float prevRadius;
+        Vector2 viewSize = new Vector2(d * cam.aspect, d);
+
+        if (needsBlit(viewSize, upperLeft, bottomRight))
+            blitCover(viewSize, upperLeft, bottomRight);
+
+        placeQuad(cam.transform.position, viewSize, upperLeft, bottomRight);
+    }
+
+    bool needsBlit(Vector2 viewSize, Vector2 upperLeft, Vector2 bottomRight)
+    {
+        if (!coverValid || isChangingSize || prevRadius != terrain.TerrainData.CurrentRadius)
+            return true;
+
+        // A smaller view would stretch the texels over more of the screen than intended. A larger
+        // one is fine as long as it still fits into the covered area.
+        if (viewSize.x < coverViewSize.x || viewSize.y < coverViewSize.y)
+            return true;
+
+        return !isBetween(upperLeft.x, coverUpperLeft.x, coverBottomRight.x)
+            || !isBetween(bottomRight.x, coverUpperLeft.x, coverBottomRight.x)
+            || !isBetween(upperLeft.y, coverUpperLeft.y, coverBottomRight.y)
+            || !isBetween(bottomRight.y, coverUpperLeft.y, coverBottomRight.y);
+    }
+
+    static bool isBetween(float value, float a, float b)
+    {
+        return value >= Mathf.Min(a, b) && value <= Mathf.Max(a, b);
+    }
+
+    /// <summary>
+    /// Draws the view and the margin around it into the texture and remembers the covered area.
+    /// </summary>
+    void blitCover(Vector2 viewSize, Vector2 upperLeft, Vector2 bottomRight)
+    {
+        Vector2 margin = (bottomRight - upperLeft) * OverscanMargin;
+        coverUpperLeft = upperLeft - margin;
+        coverBottomRight = bottomRight + margin;
+
+        blitMaterial.SetVector("upperLeft", coverUpperLeft);
+        blitMaterial.SetVector("bottomRight", coverBottomRight);
+        // A null source makes the blit run the terrain shader over the whole render texture.
+        Graphics.Blit(null, terrainRenderTexture, blitMaterial);
+
+        coverViewSize = viewSize;
+        prevRadius = terrain.TerrainData.CurrentRadius;
+        coverValid = true;
+    }
+
+    /// <summary>
+    /// Puts the quad where the covered area lies relative to the current view, so the terrain
+    /// stays in place while the camera moves over it.
+    /// </summary>
+    void placeQuad(Vector2 position, Vector2 viewSize, Vector2 upperLeft, Vector2 bottomRight)
+    {
+        Vector2 scale = viewSize;
+        Vector2 span = bottomRight - upperLeft;
+        // Without an extent there is nothing to relate to; the quad then just fills the view.
+        if (span.x != 0 && span.y != 0)
+        {
+            Vector2 coverSpan = coverBottomRight - coverUpperLeft;
+            Vector2 offset = (coverUpperLeft + coverBottomRight - upperLeft - bottomRight) * 0.5f;
+            scale.x *= coverSpan.x / span.x;
+            scale.y *= coverSpan.y / span.y;
+            position.x += offset.x / span.x * viewSize.x;
+            // The span runs from top to bottom while y grows upwards, hence the minus.
+            position.y -= offset.y / span.y * viewSize.y;
+        }
+
+        gameObject.transform.localScale = scale;
+        gameObject.transform.localPosition = new Vector3(position.x, position.y, Z);
+    }
 
     bool IsDestroyed;
     void onTerrainWillDestroy(FungiTerrain terrain)
